The viewpoint parser copies camera data in four separate hand-written blocks, and the two directions disagree. Reading skips a camera vector that is missing. Writing assumes every vector is present, so one DTO with a missing up vector throws and the whole list fails. Reading also copies components outside its error handling, so one bad component throws out of the method instead of being recorded against that viewpoint. I want camera copying to behave the same both ways: missing parts stay missing instead of crashing. A viewpoint whose components fail should be reported and skipped like any other failed viewpoint.

Today the same mapping is spelled out four times. `ParseSchemaViewPoints` builds an `OrthogonalCameraDTO` and a `PerspectiveCameraDTO` inline from the wrapper. `ParseManyViewPointDTOs` builds the same two types again from the DTO. The copies match field for field. The orthogonal camera copies direction, up vector, view point, `ViewToWorldScale` and `AspectRatio`. The perspective camera copies `FieldOfView` instead of the scale. The only real difference is null handling. The read side wraps every vector in `== null ? null :`, while the write side dereferences `CameraDirection`, `CameraUpVector` and `CameraViewPoint` directly. The comment above the write branch admits this: all three must be present.

That gap has a concrete cost. Take a `ViewPointDTO` whose `OrthogonalCamera` is set but whose `CameraUpVector` is null. Such a DTO can come straight out of `ParseSchemaViewPoints`, because the read side leaves an absent vector null. Feeding it back into `ParseManyViewPointDTOs` throws a `NullReferenceException` on `CameraUpVector.X`. Nothing catches it, so no wrapper is produced for any DTO in the list. The round trip read-then-write is therefore not safe for data the reader itself accepts.

The second problem is in the read loop. The `try` covers only the object initializer. Components are copied afterwards, and the comment there says so: an exception while reading them leaves the method instead of being recorded. Every other failure of a viewpoint becomes an `ErrorDTO` and that viewpoint is skipped. A component failure instead takes down the whole call, and the handler calling `ParseSchemaViewPoints` gets an exception instead of a `ResultDTO` with errors.

I want to fix both by making each conversion a single routine used from one place. For cameras, that means one routine per camera type that takes a camera, returns a copy, and returns null for null. Its vectors go through a vector and a point copy that also pass null through. The write side already assigns `new OrthogonalCameraDTO` and `new PerspectiveCameraDTO` to the wrapper's camera properties. So the wrapper exposes its cameras as those DTO types, and the getters the read side uses probably return them too. The same routine can therefore take a wrapper's camera on the way in and a DTO's camera on the way out. I still have to check that the wrapper interface declares those properties with the DTO types rather than some narrower interface. If it does, this compiles as written.

I considered keeping the inline blocks and just adding null checks on the write side. That fixes the crash but keeps four copies that can drift apart. A field added to one direction and forgotten in the other would be a silent loss. Sharing the routines makes the symmetry structural rather than a matter of care. The write-side comment about `AspectRatio` being carried over both ways then becomes true by construction.

For components, I pull the loop into a routine that takes the wrapper's component sequence and returns a fresh `List<ComponentDTO>`. It returns an empty list when the sequence is null, exactly as today. The initializer then sets `SelectedComponents` from that routine instead of `new List<ComponentDTO>()`, inside the `try`. The 3.0-before-2.1 type test order and its warning comment move with the loop unchanged. A component of neither type is still skipped silently. The parameter is typed as a sequence of `IComponentWrapper`, which the existing `foreach` already treats it as. Covariance keeps that working if the property is declared with a more specific element type.

Moving components into the initializer changes the order of work only slightly. Cameras, the snapshot read and the file name are still evaluated first, and then the components. The viewpoint is still appended only after all of that succeeds. The difference is that a thrown component exception now lands in the existing `catch`. It becomes an `ErrorDTO` of type `Xml` with the exception's message, and the viewpoint is dropped with `continue`. `ResultDTO` still deduplicates by message, so identical component failures across viewpoints show once.

On the write side, the branch structure stays. An orthogonal camera still wins, and the perspective camera is written only when there is no orthogonal one. I keep the explicit `!= null` tests rather than assigning both copies unconditionally. Assigning both would write a perspective camera next to an orthogonal one whenever a DTO carried both. That would change what gets serialized, which I do not want here. The copy routine returns null for null anyway, but the tests are what keep the one-camera rule.

Here is the first example before and after. A DTO with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 has an orthogonal camera with direction (0, 0, -1), view point (1, 2, 3), scale 2, aspect ratio 1.5 and no up vector. Today `ParseManyViewPointDTOs` throws before returning anything. Afterwards it returns one wrapper. That wrapper has the parsed GUID, an orthogonal camera whose direction is (0, 0, -1), view point (1, 2, 3), `ViewToWorldScale` 2, `AspectRatio` 1.5 and `CameraUpVector` null, and no perspective camera.

Now the second example, on the read side with two viewpoints. The first has a component whose `IfcGuid` getter throws with message "bad guid"; the second is well formed. Today the exception escapes `ParseSchemaViewPoints`, and the caller never sees the second viewpoint. Afterwards the result list holds only the second viewpoint, and the errors hold one `Xml` error with message "bad guid". That is the same shape as a failure anywhere else in a viewpoint.

Callers will notice two things. First, `ParseManyViewPointDTOs` no longer throws on a camera with a missing vector; it writes null for that vector. Second, `ParseSchemaViewPoints` no longer throws for a component failure; it records the failure and omits that viewpoint. Everything else stays as it is. That covers the null-list handling at the top of `ParseSchemaViewPoints`, `Guid.Parse` aborting the write on a bad id, the `.jpeg` snapshot name, and the one-camera rule. The snapshot lookup and its containment check are untouched. Comments that described the old behaviour need mending: the note that components sit outside the `try`, and the note that write-side vectors must all be present. I also extend the file header and the read method's summary to say what now happens.

Tests should pin the round trip. Parse a wrapper with a camera missing one vector, then write the resulting DTO back. The written camera should have that vector null and the other fields equal. Then check a DTO with both cameras still yields only an orthogonal camera on the wrapper. Then check a DTO with only a perspective camera yields it with `FieldOfView` and `AspectRatio` copied.

On the read side, a test should pin that a throwing component produces an error and drops only its own viewpoint. It should also check that a null component sequence still gives an empty, non-null `SelectedComponents`. Finally, both 3.0 and 2.1 component wrappers should still map all three identifiers.

@@ -5,7 +5,8 @@
  * outside it. A viewpoint that fails to convert is recorded as an error and left out, while the
  * rest continue. Writing builds ViewpointWrapper objects with a GUID, a snapshot file name and at
  * most one camera; components are not written here, and VisInfoParser builds those from the same
- * DTOs.
+ * DTOs. Both directions copy cameras through the same routines, so a missing camera or vector
+ * stays missing instead of failing the write.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Returns a result whose list holds the converted viewpoints in input order and whose
         /// errors hold one entry per distinct failure message. The topic directory is put verbatim
-        /// in front of each snapshot name, so it must end with a separator.
+        /// in front of each snapshot name, so it must end with a separator. A viewpoint whose
+        /// components cannot be read counts as failed, like any other failing viewpoint.
         /// </summary>
         public ResultDTO<IList<ViewPointDTO>> ParseSchemaViewPoints(IList<IViewPointWrapper> schemaViewPoints, string topicDirectory, string bcfVersion)
         {
@@ -46,59 +48,16 @@
                 {
                     // Each camera and each of its vectors is copied only when present, so a
                     // viewpoint with no orthogonal camera gets a null OrthogonalCamera rather than
-                    // an empty one.
+                    // an empty one. The components are copied here too, so an exception while
+                    // reading them drops this viewpoint and is recorded like any other failure.
                     viewPointDTO = new ViewPointDTO
                     {
                         Id = schemaViewPoint.Guid.ToString(),
-                        OrthogonalCamera = schemaViewPoint.OrthogonalCamera == null ? null : new OrthogonalCameraDTO
-                        {
-                            CameraDirection = schemaViewPoint.OrthogonalCamera.CameraDirection == null ? null : new VectorDTO
-                            {
-                                X = schemaViewPoint.OrthogonalCamera.CameraDirection.X,
-                                Y = schemaViewPoint.OrthogonalCamera.CameraDirection.Y,
-                                Z = schemaViewPoint.OrthogonalCamera.CameraDirection.Z
-                            },
-                            CameraUpVector = schemaViewPoint.OrthogonalCamera.CameraUpVector == null ? null : new VectorDTO
-                            {
-                                X = schemaViewPoint.OrthogonalCamera.CameraUpVector.X,
-                                Y = schemaViewPoint.OrthogonalCamera.CameraUpVector.Y,
-                                Z = schemaViewPoint.OrthogonalCamera.CameraUpVector.Z
-                            },
-                            CameraViewPoint = schemaViewPoint.OrthogonalCamera.CameraViewPoint == null ? null : new PointDTO
-                            {
-                                X = schemaViewPoint.OrthogonalCamera.CameraViewPoint.X,
-                                Y = schemaViewPoint.OrthogonalCamera.CameraViewPoint.Y,
-                                Z = schemaViewPoint.OrthogonalCamera.CameraViewPoint.Z
-                            },
-                            ViewToWorldScale = schemaViewPoint.OrthogonalCamera.ViewToWorldScale,
-                            AspectRatio = schemaViewPoint.OrthogonalCamera.AspectRatio
-                        },
-                        PerspectiveCamera = schemaViewPoint.PerspectiveCamera == null ? null : new PerspectiveCameraDTO
-                        {
-                            CameraDirection = schemaViewPoint.PerspectiveCamera.CameraDirection == null ? null : new VectorDTO
-                            {
-                                X = schemaViewPoint.PerspectiveCamera.CameraDirection.X,
-                                Y = schemaViewPoint.PerspectiveCamera.CameraDirection.Y,
-                                Z = schemaViewPoint.PerspectiveCamera.CameraDirection.Z
-                            },
-                            CameraUpVector = schemaViewPoint.PerspectiveCamera.CameraUpVector == null ? null : new VectorDTO
-                            {
-                                X = schemaViewPoint.PerspectiveCamera.CameraUpVector.X,
-                                Y = schemaViewPoint.PerspectiveCamera.CameraUpVector.Y,
-                                Z = schemaViewPoint.PerspectiveCamera.CameraUpVector.Z
-                            },
-                            CameraViewPoint = schemaViewPoint.PerspectiveCamera.CameraViewPoint == null ? null : new PointDTO
-                            {
-                                X = schemaViewPoint.PerspectiveCamera.CameraViewPoint.X,
-                                Y = schemaViewPoint.PerspectiveCamera.CameraViewPoint.Y,
-                                Z = schemaViewPoint.PerspectiveCamera.CameraViewPoint.Z
-                            },
-                            FieldOfView = schemaViewPoint.PerspectiveCamera.FieldOfView,
-                            AspectRatio = schemaViewPoint.PerspectiveCamera.AspectRatio
-                        },
+                        OrthogonalCamera = CopyOrthogonalCamera(schemaViewPoint.OrthogonalCamera),
+                        PerspectiveCamera = CopyPerspectiveCamera(schemaViewPoint.PerspectiveCamera),
                         Snapshot = GetSnapshot(schemaViewPoint, topicDirectory),
                         ViewPointFileName = schemaViewPoint.Viewpoint,
-                        SelectedComponents = new List<ComponentDTO>(),
+                        SelectedComponents = CopySelectedComponents(schemaViewPoint.Components),
                         IsDeleted = false
                     };
                 }
@@ -110,36 +69,42 @@
                     continue;
                 }
 
-                // Components are copied outside the try block, so an exception while reading them
-                // leaves the method instead of being recorded.
-                if (schemaViewPoint.Components != null)
-                {
-                    foreach (IComponentWrapper schemaComp in schemaViewPoint.Components)
+                result.Result.Add(viewPointDTO);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the selected components of one viewpoint. A null sequence gives an empty list.
+        /// </summary>
+        private static List<ComponentDTO> CopySelectedComponents(IEnumerable<IComponentWrapper> schemaComponents)
+        {
+            var components = new List<ComponentDTO>();
+            if (schemaComponents == null)
+                return components;
+
+            foreach (IComponentWrapper schemaComp in schemaComponents)
+            {
+                // NOTE: Order of cases important here!
+                if (schemaComp is ComponentWrapper30 compBcf30)
+                {
+                    // Version 3.0 components keep all three identifiers.
+                    components.Add(new ComponentDTO
                     {
-                        // NOTE: Order of cases important here!
-                        if (schemaComp is ComponentWrapper30 compBcf30)
-                        {
-                            // Version 3.0 components keep all three identifiers.
-                            viewPointDTO.SelectedComponents.Add(new ComponentDTO
-                            {
-                                AuthoringToolId = compBcf30.AuthoringToolId,
-                                IfcGuid = compBcf30.IfcGuid,
-                                OriginatingSystem = compBcf30.OriginatingSystem
-                            });
-                        }
-                        else if (schemaComp is ComponentWrapper21 compBcf21)
-                        {
-                            // Version 2.1 components keep all three identifiers too. A component
-                            // of neither type is skipped without an error.
-                            viewPointDTO.SelectedComponents.Add(new ComponentDTO{IfcGuid = compBcf21.IfcGuid,
-                                OriginatingSystem = compBcf21.OriginatingSystem, AuthoringToolId = compBcf21.AuthoringToolId});
-                        }
-                    }
-                }
-
-                result.Result.Add(viewPointDTO);
-            }
-            return result;
+                        AuthoringToolId = compBcf30.AuthoringToolId,
+                        IfcGuid = compBcf30.IfcGuid,
+                        OriginatingSystem = compBcf30.OriginatingSystem
+                    });
+                }
+                else if (schemaComp is ComponentWrapper21 compBcf21)
+                {
+                    // Version 2.1 components keep all three identifiers too. A component
+                    // of neither type is skipped without an error.
+                    components.Add(new ComponentDTO{IfcGuid = compBcf21.IfcGuid,
+                        OriginatingSystem = compBcf21.OriginatingSystem, AuthoringToolId = compBcf21.AuthoringToolId});
+                }
+            }
+            return components;
         }
 
         /// <summary>
@@ -218,61 +183,13 @@
                 };
 
                 // Only one camera is written: an orthogonal camera wins, and the perspective
-                // camera is used only when there is no orthogonal one. Its direction, up vector
-                // and view point are read without null checks, so all three must be present.
+                // camera is used only when there is no orthogonal one. A direction, up vector or
+                // view point missing from the chosen camera stays null in the wrapper, and
+                // AspectRatio is carried over in both directions.
                 if (viewpointDTO.OrthogonalCamera != null)
-                {
-                    viewpointWrapper.OrthogonalCamera = new OrthogonalCameraDTO
-                    {
-                        AspectRatio = viewpointDTO.OrthogonalCamera.AspectRatio,
-                        CameraDirection = new VectorDTO
-                        {
-                            X = viewpointDTO.OrthogonalCamera.CameraDirection.X,
-                            Y = viewpointDTO.OrthogonalCamera.CameraDirection.Y,
-                            Z = viewpointDTO.OrthogonalCamera.CameraDirection.Z
-                        },
-                        CameraUpVector = new VectorDTO
-                        {
-                            X = viewpointDTO.OrthogonalCamera.CameraUpVector.X,
-                            Y = viewpointDTO.OrthogonalCamera.CameraUpVector.Y,
-                            Z = viewpointDTO.OrthogonalCamera.CameraUpVector.Z
-                        },
-                        CameraViewPoint = new PointDTO
-                        {
-                            X = viewpointDTO.OrthogonalCamera.CameraViewPoint.X,
-                            Y = viewpointDTO.OrthogonalCamera.CameraViewPoint.Y,
-                            Z = viewpointDTO.OrthogonalCamera.CameraViewPoint.Z
-                        },
-                        ViewToWorldScale = viewpointDTO.OrthogonalCamera.ViewToWorldScale
-                    };
-                }
+                    viewpointWrapper.OrthogonalCamera = CopyOrthogonalCamera(viewpointDTO.OrthogonalCamera);
                 else if (viewpointDTO.PerspectiveCamera != null)
-                {
-                    // AspectRatio is carried over in both directions.
-                    viewpointWrapper.PerspectiveCamera = new PerspectiveCameraDTO
-                    {
-                        AspectRatio = viewpointDTO.PerspectiveCamera.AspectRatio,
-                        CameraDirection = new VectorDTO
-                        {
-                            X = viewpointDTO.PerspectiveCamera.CameraDirection.X,
-                            Y = viewpointDTO.PerspectiveCamera.CameraDirection.Y,
-                            Z = viewpointDTO.PerspectiveCamera.CameraDirection.Z
-                        },
-                        CameraUpVector = new VectorDTO
-                        {
-                            X = viewpointDTO.PerspectiveCamera.CameraUpVector.X,
-                            Y = viewpointDTO.PerspectiveCamera.CameraUpVector.Y,
-                            Z = viewpointDTO.PerspectiveCamera.CameraUpVector.Z
-                        },
-                        CameraViewPoint = new PointDTO
-                        {
-                            X = viewpointDTO.PerspectiveCamera.CameraViewPoint.X,
-                            Y = viewpointDTO.PerspectiveCamera.CameraViewPoint.Y,
-                            Z = viewpointDTO.PerspectiveCamera.CameraViewPoint.Z
-                        },
-                        FieldOfView = viewpointDTO.PerspectiveCamera.FieldOfView
-                    };
-                }
+                    viewpointWrapper.PerspectiveCamera = CopyPerspectiveCamera(viewpointDTO.PerspectiveCamera);
 
                 result.Add(viewpointWrapper);
             }
@@ -280,5 +197,55 @@
             return result;
         }
         #endregion parse to schema
+
+        #region camera copies
+        /// <summary>
+        /// Copies an orthogonal camera field by field. Both directions use it, so a null camera,
+        /// or a null vector inside it, is carried over as null instead of throwing.
+        /// </summary>
+        private static OrthogonalCameraDTO CopyOrthogonalCamera(OrthogonalCameraDTO source)
+        {
+            if (source == null)
+                return null;
+
+            return new OrthogonalCameraDTO
+            {
+                CameraDirection = CopyVector(source.CameraDirection),
+                CameraUpVector = CopyVector(source.CameraUpVector),
+                CameraViewPoint = CopyPoint(source.CameraViewPoint),
+                ViewToWorldScale = source.ViewToWorldScale,
+                AspectRatio = source.AspectRatio
+            };
+        }
+
+        /// <summary>
+        /// Copies a perspective camera field by field, with the same null handling as
+        /// CopyOrthogonalCamera.
+        /// </summary>
+        private static PerspectiveCameraDTO CopyPerspectiveCamera(PerspectiveCameraDTO source)
+        {
+            if (source == null)
+                return null;
+
+            return new PerspectiveCameraDTO
+            {
+                CameraDirection = CopyVector(source.CameraDirection),
+                CameraUpVector = CopyVector(source.CameraUpVector),
+                CameraViewPoint = CopyPoint(source.CameraViewPoint),
+                FieldOfView = source.FieldOfView,
+                AspectRatio = source.AspectRatio
+            };
+        }
+
+        private static VectorDTO CopyVector(VectorDTO source)
+        {
+            return source == null ? null : new VectorDTO { X = source.X, Y = source.Y, Z = source.Z };
+        }
+
+        private static PointDTO CopyPoint(PointDTO source)
+        {
+            return source == null ? null : new PointDTO { X = source.X, Y = source.Y, Z = source.Z };
+        }
+        #endregion camera copies
     }
 }
